In AvScanParam, the list of fifteen scan options is spelled out by hand again and again: in the storage, the parameter mask, the selected/total summary, the copy constructor and the XML output. The total of 15 is typed in separately. If a maintainer adds an option and misses one of these places, it is silently dropped from a copy, the saved settings, the count or the mask. An option should be declared once, apart from its public property, and everything else should follow from that. Mask values, display text, XML attributes and public properties must stay exactly as they are.

AvScanParam holds fifteen private booleans, and each one has a public property in front of it. That part is harmless. The trouble is that every operation on the whole set walks the set by hand: SumParameter has fifteen conditional additions, DisplayString has fifteen conditional increments, the copy constructor has fifteen assignments, and ToXmlCallBack has fifteen WriteAttribute calls. The constant MaxItems then states the size of the set once more, as a bare 15.

The comment on DisplayString admits the cost. It tells the next person that a new flag needs a line in four places and a raised MaxItems. Nothing enforces this, and a forgotten line does not fail. It compiles, and the option simply goes missing from one of the results, which is the kind of defect that shows up long after the option is introduced.

A concrete case makes it plain. Suppose a sixteenth option takes the free bit 8, and its author updates the mask but forgets DisplayString. With only that option ticked, SumParameter gives 8 while DisplayString still finds nothing selected and returns the localized "None". If the line missed is the one in the copy constructor instead, the copy gives 0 where the source gives 8. Both are wrong answers with no exception to point at them.

The set already has a natural single representation, because SumParameter assigns each flag a distinct power of two. So I keep the options as that mask, in one field, and declare the bits in a private enumeration based on long, called ScanOption. A bit then stands next to its name exactly once. The mask no longer has to be built up on each read, and the _sumParameter scratch field, which exists only to hold that running total, has no purpose any more.

I consider keeping the fifteen booleans and driving the operations from a table of names and accessors. That needs either reflection or a pair of delegates per entry, and the booleans would still be a second listing of the same set. Another choice is to leave everything as it is and add a check that the lists agree, but that guards the repetition when the mask makes it unnecessary. The enumeration is the smaller thing and fits what SumParameter already computes.

The public properties stay, with the same names, types, attributes and accessors. They are what the options dialog reads and assigns, for example DontScanRegistry and DontCheckWinTrusts, so they cannot go. Each getter now asks whether its bit is set and each setter turns its bit on or off, through two small private helpers, HasOption and SetOption. Clearing uses the complement of the bit, so assigning false to an option that is already off changes nothing, and no assignment disturbs a neighbouring option.

For the operations that need every option, I read the members once with Enum.GetValues into a static array. That call returns values in ascending order of their bits, which matters for the XML. The present WriteAttribute calls run from ScanQuarantine to DontCheckWinTrusts in the same order as the weights in SumParameter rise from 1 to 4194304. Looping over the array therefore writes the attributes in the order they have today.

The attribute names are part of stored data, so they need care. Each present call passes the property name as a string, and the enumeration members carry those same names, so the name of a member gives the same text. The value passed is still a bool, so the same WriteAttribute overload is chosen. The price is that renaming a member would now rename a stored attribute, and I say so in the comment on ScanOption. I accept that, since the name already has to match the property for reading back.

Take quarantine, symbolic links and all hard disks switched on. Today SumParameter resets its field and adds 1, 4 and 4096 to reach 4101, and DisplayString counts three increments and gives "3/15". Under the new form the field already holds 4101 because the three setters put those bits there, SumParameter returns it as a long, and DisplayString finds three of the fifteen members set and gives "3/15" again. The scan configuration formats SumParameter as eight hex digits, so it still receives 0x00001005.

The two ends of the range hold as well. A new instance has a zero field, so every property reads false, the mask is 0 and the summary is the localized "None" rather than "0/15". With every option on, the mask is 7470375 and the summary is "15/15". The gaps at 8, 16, 64, 128, 512, 131072, 262144 and 524288 stay empty, because only the setters write bits and each passes a declared member. I leave a zero member out of ScanOption on purpose: it would be picked up as an option, raise the total to 16 and be written as an attribute of its own.

The copy constructor shrinks to a single assignment. A null argument still throws NullReferenceException, since the first thing it does is read a field of the argument. Copies remain independent, because the mask is a value and nothing is shared between the two instances.

Reading is the one side that has to be checked outside this class. FromXml hands the object to XmlUtils.FillObjectFromXml, which probably matches attribute names to public properties, since the attributes are named after properties and not after the underscore fields. If so, it goes through the setters and nothing differs. If it or any comparison code looked at the private booleans by name, it would need attention, so I want to confirm that before relying on it.

Several comments become false and have to move along. The header and the class summary speak of flags being packed and of fifteen booleans, the SumParameter summary says the mask is rebuilt on every read, the copy constructor explains why _sumParameter is not copied, and the DisplayString comment lists the places to update. The last one now says that a new option needs a member in ScanOption and its own property, which is all that remains.

Tests should pin the outputs rather than the storage. For each option alone, I would set it and check its exact mask value, that the other fourteen properties read false, that the summary is "1/15", that a copy gives the same mask, and that setting it back to false returns the mask to 0. On top of that I want the written attributes compared by name, value and order for a mixed selection, and a write followed by a read giving the same SumParameter. Together these catch a mistyped bit, a property wired to the wrong member and any drift in the stored form.

@@ -2,7 +2,7 @@
  * Defines the antivirus exclusion rules and the set of scan options. AvFile and AvProcess store an
  * upper-cased path or process name and reject the characters / ? " < and >. AvExtension stores an
  * upper-cased extension that always starts with a dot. AvScanParam keeps fifteen independent flags
- * and packs them into one bit mask through SumParameter. It also summarises them as a
+ * together as one bit mask, returned by SumParameter. It also summarises them as a
  * selected/total count for display and reads and writes them as XML attributes. Every rule type
  * uses its stored name as its display text.
  */
@@ -136,33 +136,45 @@
 	}
 
 	/// <summary>
-	/// Set of scan options kept as fifteen booleans, all false on a new instance. Each flag maps to
-	/// one distinct power of two in SumParameter, counts towards DisplayString and is written as
-	/// its own XML attribute.
+	/// Set of fifteen scan options kept together in one mask, all off on a new instance. Each option
+	/// is declared once in ScanOption as a distinct power of two; SumParameter, DisplayString, the
+	/// copy constructor and the XML attributes all follow from that declaration.
 	/// </summary>
 	public sealed class AvScanParam : XmlGenerable
 	{
 		#region Fields
-		bool						_scanQuarantine;
-		bool						_dontScanRegistry;
-		bool						_resolveSymLinks;
-		bool						_dontScanRunningProcesses;
-		bool						_dontScanMemory;
-		bool						_dontScanArk;
-		bool						_fullArkScan;
-		bool						_scanAllHdd;
-		bool						_scanAllFloppy;
-		bool						_scanAllCd;
-		bool						_scanAllMappedDrives;
-		bool						_ignoreOfflineFiles;
-		bool						_dontScanBootSector;
-		bool						_dontScanMainBootSector;
-		bool						_dontCheckWinTrusts;
-		/// <summary>
-		/// Written only by the SumParameter getter; it holds the last mask computed and is neither
-		/// copied nor serialized.
-		/// </summary>
-		long						_sumParameter;
+		/// <summary>
+		/// One member per option, valued with its bit in SumParameter. The member name is also the
+		/// name of the XML attribute, so it must match the property and must not be changed. There
+		/// is no zero member, because every member counts as an option.
+		/// </summary>
+		[Flags]
+		enum ScanOption : long
+		{
+			ScanQuarantine				= 1,
+			DontScanRegistry			= 2,
+			ResolveSymLinks				= 4,
+			DontScanRunningProcesses	= 32,
+			DontScanMemory				= 256,
+			DontScanArk					= 1024,
+			FullArkScan					= 2048,
+			ScanAllHdd					= 4096,
+			ScanAllFloppy				= 8192,
+			ScanAllCd					= 16384,
+			ScanAllMappedDrives			= 32768,
+			IgnoreOfflineFiles			= 65536,
+			DontScanBootSector			= 1048576,
+			DontScanMainBootSector		= 2097152,
+			DontCheckWinTrusts			= 4194304
+		}
+		/// <summary>
+		/// Every option in ascending bit order, which is also the order of the XML attributes.
+		/// </summary>
+		static readonly ScanOption[]	_allOptions = ( ScanOption[] )Enum.GetValues( typeof( ScanOption ) );
+		/// <summary>
+		/// The options currently set, combined into one mask.
+		/// </summary>
+		ScanOption						_options;
 		#endregion
 
 		#region Properties
@@ -172,101 +184,92 @@
 		/// PropertyGrid.
 		/// </summary>
 		[Browsable( false )]
-		[LocalizableName( "__g_cbox_av_scan_quarantine__" )]	public	bool	ScanQuarantine				{ get { return _scanQuarantine; }											set { _scanQuarantine = value; } }
+		[LocalizableName( "__g_cbox_av_scan_quarantine__" )]	public	bool	ScanQuarantine				{ get { return HasOption( ScanOption.ScanQuarantine ); }					set { SetOption( ScanOption.ScanQuarantine, value ); } }
 		[LocalizableName( "__g_cbox_av_dont_scn_registry__" )][Browsable( false )]		
-														public	bool	DontScanRegistry			{ get { return _dontScanRegistry; }											set { _dontScanRegistry = value; } }
-		[Browsable( false )]
-		[LocalizableName( "__g_cbox_av_resolve_symlinks__" )]	public	bool	ResolveSymLinks				{ get { return _resolveSymLinks; }											set { _resolveSymLinks = value; } }
+														public	bool	DontScanRegistry			{ get { return HasOption( ScanOption.DontScanRegistry ); }					set { SetOption( ScanOption.DontScanRegistry, value ); } }
+		[Browsable( false )]
+		[LocalizableName( "__g_cbox_av_resolve_symlinks__" )]	public	bool	ResolveSymLinks				{ get { return HasOption( ScanOption.ResolveSymLinks ); }					set { SetOption( ScanOption.ResolveSymLinks, value ); } }
 		[Browsable( false )]
 		[LocalizableName( "__g_cbox_av_dont_scan_runing_processes__" )]
-														public	bool	DontScanRunningProcesses	{ get { return _dontScanRunningProcesses; }	 								set { _dontScanRunningProcesses = value; } }
+														public	bool	DontScanRunningProcesses	{ get { return HasOption( ScanOption.DontScanRunningProcesses ); }			set { SetOption( ScanOption.DontScanRunningProcesses, value ); } }
 		[LocalizableName( "__g_cbox_av_dont_scan_memory__" )][Browsable( false )]
-														public	bool	DontScanMemory				{ get { return _dontScanMemory; }											set { _dontScanMemory = value; } }
+														public	bool	DontScanMemory				{ get { return HasOption( ScanOption.DontScanMemory ); }					set { SetOption( ScanOption.DontScanMemory, value ); } }
 		[LocalizableName( "__g_cbox_av_dont_scan_ark__" )][Browsable( false )]
-														public	bool	DontScanArk					{ get { return _dontScanArk; }												set { _dontScanArk = value; } }
-		[Browsable( false )]
-		[LocalizableName( "__g_cbox_av_full_ark_scan__" )]		public	bool	FullArkScan					{ get { return _fullArkScan; }												set { _fullArkScan = value; } }
-		[Browsable( false )]
-		[LocalizableName( "__g_cbox_av_scan_all_hdd__" )]		public	bool	ScanAllHdd					{ get { return _scanAllHdd; }												set { _scanAllHdd = value; } }
-		[Browsable( false )]
-		[LocalizableName( "__g_cbox_av_scan_all_floppy__" )]	public	bool	ScanAllFloppy				{ get { return _scanAllFloppy; }											set { _scanAllFloppy = value; } }
-		[Browsable( false )]
-		[LocalizableName( "__g_cbox_av_scan_all_cd__" )]		public	bool	ScanAllCd					{ get { return _scanAllCd; }												set { _scanAllCd = value; } }
+														public	bool	DontScanArk					{ get { return HasOption( ScanOption.DontScanArk ); }						set { SetOption( ScanOption.DontScanArk, value ); } }
+		[Browsable( false )]
+		[LocalizableName( "__g_cbox_av_full_ark_scan__" )]		public	bool	FullArkScan					{ get { return HasOption( ScanOption.FullArkScan ); }						set { SetOption( ScanOption.FullArkScan, value ); } }
+		[Browsable( false )]
+		[LocalizableName( "__g_cbox_av_scan_all_hdd__" )]		public	bool	ScanAllHdd					{ get { return HasOption( ScanOption.ScanAllHdd ); }						set { SetOption( ScanOption.ScanAllHdd, value ); } }
+		[Browsable( false )]
+		[LocalizableName( "__g_cbox_av_scan_all_floppy__" )]	public	bool	ScanAllFloppy				{ get { return HasOption( ScanOption.ScanAllFloppy ); }						set { SetOption( ScanOption.ScanAllFloppy, value ); } }
+		[Browsable( false )]
+		[LocalizableName( "__g_cbox_av_scan_all_cd__" )]		public	bool	ScanAllCd					{ get { return HasOption( ScanOption.ScanAllCd ); }							set { SetOption( ScanOption.ScanAllCd, value ); } }
 		[LocalizableName( "__g_cbox_av_scan_all_mapped_drives__" )]		[Browsable( false )]
-														public	bool	ScanAllMappedDrives			{ get { return _scanAllMappedDrives; }										set { _scanAllMappedDrives = value; } }
-		[Browsable( false )]
-		[LocalizableName( "__g_cbox_av_ignore_offline_files__" )]public	bool	IgnoreOfflineFiles			{ get { return _ignoreOfflineFiles; }										set { _ignoreOfflineFiles = value; } }
+														public	bool	ScanAllMappedDrives			{ get { return HasOption( ScanOption.ScanAllMappedDrives ); }				set { SetOption( ScanOption.ScanAllMappedDrives, value ); } }
+		[Browsable( false )]
+		[LocalizableName( "__g_cbox_av_ignore_offline_files__" )]public	bool	IgnoreOfflineFiles			{ get { return HasOption( ScanOption.IgnoreOfflineFiles ); }				set { SetOption( ScanOption.IgnoreOfflineFiles, value ); } }
 		[LocalizableName( "__g_cbox_av_dont_scan_boot_sector__" )][Browsable( false )]
-														public	bool	DontScanBootSector			{ get { return _dontScanBootSector; }										set { _dontScanBootSector = value; } }
-		[Browsable( false )]
-		[LocalizableName( "__g_cbox_av_dont_scan_main_boot_sector__" )]	public	bool	DontScanMainBootSector		{ get { return _dontScanMainBootSector; }									set { _dontScanMainBootSector = value; } }
+														public	bool	DontScanBootSector			{ get { return HasOption( ScanOption.DontScanBootSector ); }				set { SetOption( ScanOption.DontScanBootSector, value ); } }
+		[Browsable( false )]
+		[LocalizableName( "__g_cbox_av_dont_scan_main_boot_sector__" )]	public	bool	DontScanMainBootSector		{ get { return HasOption( ScanOption.DontScanMainBootSector ); }			set { SetOption( ScanOption.DontScanMainBootSector, value ); } }
 		[LocalizableName( "__g_cbox_av_dont_check_wintrusts__" )][Browsable( false )]
-														public	bool	DontCheckWinTrusts			{ get { return _dontCheckWinTrusts; }										set { _dontCheckWinTrusts = value; } }
-
-		/// <summary>
-		/// Read-only mask rebuilt from the flags on every read.
+														public	bool	DontCheckWinTrusts			{ get { return HasOption( ScanOption.DontCheckWinTrusts ); }				set { SetOption( ScanOption.DontCheckWinTrusts, value ); } }
+
+		/// <summary>
+		/// Read-only mask of the options currently set.
 		/// </summary>
 		[Browsable( false )]
 		public long SumParameter
 		{
 			get
 			{
-				// Resetting first keeps repeated reads from accumulating. The weights are distinct
-				// powers of two, so the sum equals a bitwise OR. The bits 8, 16, 64, 128, 512,
-				// 131072, 262144 and 524288 are never set. Example: quarantine, symlinks and all
-				// hard disks give 1 + 4 + 4096 = 4101, and all fifteen flags give 7470375.
-				_sumParameter = 0;
-				if ( _scanQuarantine )							_sumParameter += 1;
-				if ( _dontScanRegistry )						_sumParameter += 2;
-				if ( _resolveSymLinks )							_sumParameter += 4;
-				if ( _dontScanRunningProcesses )				_sumParameter += 32;
-				if ( _dontScanMemory )							_sumParameter += 256;
-				if ( _dontScanArk )								_sumParameter += 1024;
-				if ( _fullArkScan )								_sumParameter += 2048;
-				if ( _scanAllHdd )								_sumParameter += 4096;
-				if ( _scanAllFloppy )							_sumParameter += 8192;
-				if ( _scanAllCd )								_sumParameter += 16384;
-				if ( _scanAllMappedDrives )						_sumParameter += 32768;
-				if ( _ignoreOfflineFiles )						_sumParameter += 65536;
-				if ( _dontScanBootSector )						_sumParameter += 1048576;
-				if ( _dontScanMainBootSector )					_sumParameter += 2097152;
-				if ( _dontCheckWinTrusts )						_sumParameter += 4194304;
-				return _sumParameter;
+				// The stored options already are the mask. The bits 8, 16, 64, 128, 512, 131072,
+				// 262144 and 524288 belong to no option and are never set. Example: quarantine,
+				// symlinks and all hard disks give 1 + 4 + 4096 = 4101, and all fifteen options
+				// give 7470375.
+				return ( long )_options;
 			}
 		}
 		#endregion
 
 		#region DisplayString
-		// Maximum number of parameters available
-		const int MaxItems = 15;
-		/// <summary>
-		/// Counts the set flags against MaxItems. Example: three flags set gives "3/15", while no
-		/// flags set gives the localized "None" string instead of "0/15". A new flag needs a line
-		/// here, in SumParameter, in the copy constructor and in ToXmlCallBack, with MaxItems
-		/// raised to match.
+		/// <summary>
+		/// Counts the set options against all those declared in ScanOption. Example: three options
+		/// set gives "3/15", while no option set gives the localized "None" string instead of
+		/// "0/15". A new option needs only a member in ScanOption and a property of the same name.
 		/// </summary>
 		public string DisplayString( )
 		{
-			int items = AvScanParam.MaxItems;
 			int selected = 0;
 
-			if ( _scanQuarantine )							selected++;
-			if ( _dontScanRegistry )						selected++;
-			if ( _resolveSymLinks )							selected++;
-			if ( _dontScanRunningProcesses )				selected++;
-			if ( _dontScanMemory )							selected++;
-			if ( _dontScanArk )								selected++;
-			if ( _fullArkScan )								selected++;
-			if ( _scanAllHdd )								selected++;
-			if ( _scanAllFloppy )							selected++;
-			if ( _scanAllCd )								selected++;
-			if ( _scanAllMappedDrives )						selected++;
-			if ( _ignoreOfflineFiles )						selected++;
-			if ( _dontScanBootSector )						selected++;
-			if ( _dontScanMainBootSector )					selected++;
-			if ( _dontCheckWinTrusts )						selected++;
-
-			return selected > 0 ? string.Format( "{0}/{1}", selected, items ) : Messages.GetString( "None" );
+			foreach ( ScanOption option in _allOptions )
+			{
+				if ( HasOption( option ) )
+					selected++;
+			}
+
+			return selected > 0 ? string.Format( "{0}/{1}", selected, _allOptions.Length ) : Messages.GetString( "None" );
+		}
+		#endregion
+
+		#region Option access
+		/// <summary>
+		/// Tells whether the bit of the given option is set.
+		/// </summary>
+		bool HasOption( ScanOption option )
+		{
+			return ( _options & option ) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears the bit of the given option and leaves all the others as they are.
+		/// </summary>
+		void SetOption( ScanOption option, bool value )
+		{
+			if ( value )
+				_options |= option;
+			else
+				_options &= ~option;
 		}
 		#endregion
 
@@ -276,26 +279,12 @@
 		{ 	}
 
 		/// <summary>
-		/// Copies all fifteen flags. _sumParameter is not copied, but SumParameter recomputes it on
-		/// read. A null argument throws NullReferenceException on the first field read.
+		/// Copies the whole set of options at once. A null argument throws NullReferenceException
+		/// on the field read.
 		/// </summary>
 		public AvScanParam( AvScanParam from )
 		{
-			_scanQuarantine				= from._scanQuarantine;
-			_dontScanRegistry			= from._dontScanRegistry;
-			_resolveSymLinks			= from._resolveSymLinks;
-			_dontScanRunningProcesses	= from._dontScanRunningProcesses;
-			_dontScanMemory				= from._dontScanMemory;
-			_dontScanArk				= from._dontScanArk;
-			_fullArkScan				= from._fullArkScan;
-			_scanAllHdd					= from._scanAllHdd;
-			_scanAllFloppy				= from._scanAllFloppy;
-			_scanAllCd					= from._scanAllCd;
-			_scanAllMappedDrives		= from._scanAllMappedDrives;
-			_ignoreOfflineFiles			= from._ignoreOfflineFiles;
-			_dontScanBootSector			= from._dontScanBootSector;
-			_dontScanMainBootSector		= from._dontScanMainBootSector;
-			_dontCheckWinTrusts			= from._dontCheckWinTrusts;
+			_options = from._options;
 		}
 		#endregion
 
@@ -306,27 +295,14 @@
 		/// </summary>
 		public override void FromXml( System.Xml.XmlNode node, XmlGenerableEvent ev )						{ XmlUtils.FillObjectFromXml( this, node ); base.FromXml( node, ev ); }
 		/// <summary>
-		/// Writes one attribute per flag, each named after its property; the computed mask is not
+		/// Writes one attribute per option, each named after its property; the mask itself is not
 		/// written.
 		/// </summary>
 		public override void ToXmlCallBack( object sender, System.Xml.XmlTextWriter w )
 		{
 			// Write attributes			
-			XmlUtils.WriteAttribute( this, "ScanQuarantine",			ScanQuarantine, w );
-			XmlUtils.WriteAttribute( this, "DontScanRegistry",			DontScanRegistry, w );
-			XmlUtils.WriteAttribute( this, "ResolveSymLinks",			ResolveSymLinks, w );
-			XmlUtils.WriteAttribute( this, "DontScanRunningProcesses",	DontScanRunningProcesses, w );
-			XmlUtils.WriteAttribute( this, "DontScanMemory",			DontScanMemory, w );
-			XmlUtils.WriteAttribute( this, "DontScanArk",				DontScanArk, w );
-			XmlUtils.WriteAttribute( this, "FullArkScan",				FullArkScan, w );
-			XmlUtils.WriteAttribute( this, "ScanAllHdd",				ScanAllHdd, w );
-			XmlUtils.WriteAttribute( this, "ScanAllFloppy",				ScanAllFloppy, w );
-			XmlUtils.WriteAttribute( this, "ScanAllCd",					ScanAllCd, w );
-			XmlUtils.WriteAttribute( this, "ScanAllMappedDrives",		ScanAllMappedDrives, w );
-			XmlUtils.WriteAttribute( this, "IgnoreOfflineFiles",		IgnoreOfflineFiles, w );
-			XmlUtils.WriteAttribute( this, "DontScanBootSector",		DontScanBootSector, w );
-			XmlUtils.WriteAttribute( this, "DontScanMainBootSector",	DontScanMainBootSector, w );
-			XmlUtils.WriteAttribute( this, "DontCheckWinTrusts",		DontCheckWinTrusts, w );
+			foreach ( ScanOption option in _allOptions )
+				XmlUtils.WriteAttribute( this, option.ToString( ), HasOption( option ), w );
 		}
 		#endregion
 
